When a newer version is installed, the per-user copy of the monitor replaces only its exe. The libraries beside it stay as they were when the copy was first made, so a new exe can run against old libraries indefinitely. If replacing the exe fails halfway, the folder is also left without an exe, and later checks cannot recover.

An update should bring the libraries along with the exe, including for copies whose exe is already current but whose libraries are behind. A failed update should leave the previous files in place so the next check can try again.

The per-user folder is filled once. When its exe is missing, the first-run code copies six libraries and then the exe. The comment just above says an existing copy is replaced later by the copy's own update check. That is only partly true, because the update check handles the exe and nothing else.

In UpdateExeIfNecessary, the decision rests on one comparison: the write time of the running exe against the write time of the installed one. If the installed one is newer, the running exe is moved to tmpExePath, the installed exe is copied into its place and the result is launched. No library is looked at, either when deciding or when copying.

Take an installed exe written at 10:05 with a Newtonsoft.Json.dll written at 10:04, and a per-user copy holding an exe from 10:00 and the same library from 09:00. The present lines swap the exe and relaunch, and the library stays at 09:00. File.Copy keeps the write time, so the next check compares 10:05 with 10:05, finds nothing to do, and never reaches the library again. A release that calls something new in that library would then fail at whatever moment it is first used.

The second weakness sits in the same few lines. File.Move runs first and File.Copy second, with nothing to undo the move. If the copy throws, perhaps because an installer still holds the file open, the outer handler prints a message and the folder has no exe under its proper name. On the next check, FileInfo.LastWriteTimeUtc for a missing file gives the year 1601, which is older than any real install, so the update branch runs again. This time File.Move throws because its source is gone, and every later check ends the same way.

I want to fix both together, because copying seven files instead of one makes a halfway failure more likely. Bringing the libraries along without a way back would turn a missing exe into a mixture of old and new files, which is harder to diagnose.

The simplest idea is to add a library loop next to the exe copy and keep the exe as the only trigger. That isn't enough. An installer may write the exe before the libraries, and a check landing in between would take the old libraries and then consider itself current. It would also do nothing for copies that are already in the bad state, with a current exe and old libraries. So each library gets the same newer-than comparison as the exe, and any one of them being newer starts the update. In the example above, a copy already stuck at exe 10:05 and library 09:00 now sees 09:00 against 10:04 and repairs itself.

Once an update starts, I replace the whole set rather than only the newer files. A repackaged library can carry an older write time than the one it supersedes, and picking file by file would skip it. Taking everything the install has gives a set that belongs together, and since the copied write times are then equal, the next check finds nothing newer and the process doesn't relaunch in a loop. The remaining gap is a release in which only a library changes and its write time goes backwards; that still goes unnoticed, just as it does for the exe today.

Libraries can't simply be deleted and rewritten as the first-run code does, because the running process probably has several of them loaded. Windows lets a loaded image be renamed though not deleted, which is what the exe swap already relies on. I use the same approach for the libraries, with a parked name that follows the exe's pattern: the base name, then .tmp. and the user name, then the extension. The clean-up at the start of each check covers these files too, and a file still in use is left for a later round as before. Its console message now says tmp file instead of tmp exe, since it covers both.

The exe goes last, after the libraries, and the launch follows it inside the same guarded section. Every file moved aside is remembered. If a move, a copy or the launch throws, the new file is deleted where one was written, the parked one goes back under its own name, and the exception carries on to the existing handler, which prints it. With a locked installed exe, the folder therefore ends the round with the 10:00 exe and its 09:00 library, and the next check begins from the same state. The call that ends the monitor stays outside that section, so a problem there can't pull files out from under a freshly launched process.

Restoring can fail as well, for instance if a scanner holds a file. Each file is restored on its own so that one failure doesn't stop the rest. A file that still ends up missing counts as older than the installed one because of the 1601 date, and the move is skipped when there is nothing to move, so the next check copies it in afresh. That covers the exe too, which removes the dead end described above.

A library missing from the install folder needs a decision. I keep the present copy and carry on. Treating it as an error would block every future update once a release stops shipping one of the six, and today the exe update goes through without looking at them. A missing installed file also never counts as newer, since its 1601 date is not later than anything. The reverse case, a release that adds a library the older running code doesn't know to copy, is handled by the new copy's own first check, provided it gets that far before needing the file.

The list of names currently lives inside the first-run method. Two lists would drift apart, so it moves to a static field that the first run, the comparison, the clean-up and the replacement all read. The first run keeps its behaviour, including failing if an installed library isn't there. The summary at the top of the source also has to change, since it says that only a newer installed exe causes a replacement.

The file watcher probably only needs to react to the exe, and I leave it that way. An installer that touches the exe will wake the check, and a library written a moment later is caught by the regular 60-second pass. The cost is a second relaunch in that unlucky order, which is acceptable for a tray program.

A test should work on two temporary folders with set write times. It should pin down that a newer exe brings every library across, that a newer library alone triggers the update, that equal times do nothing, and that a library absent from the install is left alone. The most valuable case holds an installed file open without sharing so its copy fails, then checks that every old file is back under its own name and that releasing the lock lets the next round succeed.

@@ -3,11 +3,13 @@
  * and its libraries into a per-user folder under local application data, stops that user's running
  * copy, starts the copy with the install path as its argument and exits. The copy checks that it
  * runs from that folder. It then starts a non-background thread that compares file times with the
- * installed exe every 60 s, or sooner when a file watcher sees a change. A newer installed exe
- * replaces the running copy, which relaunches; if the installed exe stays missing past 10 s, the
- * monitor ends. Any other process name just runs the monitor.
+ * installed exe and libraries every 60 s, or sooner when a file watcher sees the exe change. When
+ * any of them is newer, the installed set replaces the running copy, which relaunches; if the
+ * installed exe stays missing past 10 s, the monitor ends. Any other process name just runs the
+ * monitor.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -39,6 +41,11 @@
 		/// Kept in a static field so the watcher stays reachable for the life of the process.
 		/// </summary>
 		private static FileSystemWatcher _updateWatcher;
+		/// <summary>
+		/// Libraries that belong beside the exe; the first copy and every update bring them along.
+		/// </summary>
+		private static readonly string[] _libraryFilenames = new string[] { "AlphaFS.dll", "log4net.dll", "LZ4.dll", 
+			"Newtonsoft.Json.dll", "Pri.LongPath.dll", "websocket-sharp.dll" };
 
 		/// <summary>
 		/// The main entry point for the application.
@@ -165,9 +172,7 @@
 				// replaced later by the copy's own update check.
 				if (! File.Exists(winMyExePath)) {
 					// rm
-					string[] fnames = new string[] { "AlphaFS.dll", "log4net.dll", "LZ4.dll", 
-						"Newtonsoft.Json.dll", "Pri.LongPath.dll", "websocket-sharp.dll" };
-					foreach(string fname in fnames) {
+					foreach(string fname in _libraryFilenames) {
 						string srcPath = Path.Combine(winExeDirPath, fname);
 						string dstPath = Path.Combine(winMyAppDirPath, fname);
 						// File.Copy without overwrite throws on an existing destination, so each
@@ -309,16 +314,21 @@
 					Console.WriteLine("exception terminating " + tmpExeFilename + ": " + e.Message);
 				}
 
-				// Removes the exe parked by the previous update; a failure just leaves it for a
-				// later round.
+				// Removes the exe and libraries parked by the previous update; a failure just
+				// leaves that file for a later round.
 				string tmpExePath = Strings.GetWindowsPath(Strings.GetStringByAppendingPathComponent(myAppDir, tmpExeFilename) + ".exe", ref error);
-				try {
-					if (File.Exists(tmpExePath)) {
-						Console.WriteLine("deleting existing tmp exe " + tmpExePath);
-						File.Delete(tmpExePath);
-					}
-				} catch (Exception e) {
-					Console.WriteLine("exception deleting " + tmpExePath + ": " + e.Message);
+				string winMyAppDirPath = Path.GetDirectoryName(myExePath);
+				List<string> tmpPaths = _libraryFilenames.Select(name => GetTmpLibraryPath(winMyAppDirPath, name)).ToList();
+				tmpPaths.Add(tmpExePath);
+				foreach (string tmpPath in tmpPaths) {
+					try {
+						if (File.Exists(tmpPath)) {
+							Console.WriteLine("deleting existing tmp file " + tmpPath);
+							File.Delete(tmpPath);
+						}
+					} catch (Exception e) {
+						Console.WriteLine("exception deleting " + tmpPath + ": " + e.Message);
+					}
 				}
 
 				string arqMonitorExePath = MasterExePath;
@@ -326,22 +336,22 @@
 				if (File.Exists(arqMonitorExePath)) {
 					// Seeing the installed exe again clears the missing-since time.
 					_noticedUninstalledTimeUtc = null;
-					FileInfo myInfo = new FileInfo(myExePath);
-					FileInfo arqMonitorInfo = new FileInfo(arqMonitorExePath);
 					// The newer installed file wins: installed written 10:05 and copy 10:00 means
-					// update; equal or older means nothing happens.
-					if (myInfo.LastWriteTimeUtc < arqMonitorInfo.LastWriteTimeUtc) {
+					// update; equal or older means nothing happens. One newer file is enough to
+					// replace the whole set.
+					bool updated = IsNewer(arqMonitorExePath, myExePath);
+					if (updated) {
 						Console.WriteLine(arqMonitorExePath + " has been updated");
-						
-						Console.WriteLine("moving " + myExePath + " to " + tmpExePath);
-						// The running exe is moved aside rather than overwritten; the new file
-						// then takes its name and is launched before this process exits.
-						File.Move(myExePath, tmpExePath);
-						
-						Console.WriteLine("copying " + arqMonitorExePath + " to " + myExePath);
-						File.Copy(arqMonitorExePath, myExePath);
-						Console.WriteLine("launching new " + myExePath);
-						Process.Start(myExePath, "\"" + MasterExePath + "\"");
+					}
+					foreach (string fname in _libraryFilenames) {
+						string libraryPath = Path.Combine(Path.GetDirectoryName(arqMonitorExePath), fname);
+						if (IsNewer(libraryPath, Path.Combine(winMyAppDirPath, fname))) {
+							Console.WriteLine(libraryPath + " has been updated");
+							updated = true;
+						}
+					}
+					if (updated) {
+						ReplaceCopyAndLaunch(arqMonitorExePath, myExePath, tmpExePath);
 						Console.WriteLine(myExePath + " exiting");
 						_monitorController.ExitArqMonitor();
 					} else {
@@ -367,5 +377,65 @@
 				Console.WriteLine(e.ToString());
 			}
 		}
+
+		/// <summary>
+		/// A missing file has a write time in 1601, so a missing copy counts as outdated and a
+		/// missing installed file never counts as newer.
+		/// </summary>
+		private static bool IsNewer(string installedPath, string myPath) {
+			return File.GetLastWriteTimeUtc(installedPath) > File.GetLastWriteTimeUtc(myPath);
+		}
+
+		private static string GetTmpLibraryPath(string dirPath, string fname) {
+			return Path.Combine(dirPath,
+			                    Path.GetFileNameWithoutExtension(fname) + ".tmp." + System.Environment.UserName + Path.GetExtension(fname));
+		}
+
+		/// <summary>
+		/// Brings over the installed libraries, then the exe, and launches the result. If any step
+		/// fails, the previous files are put back and the exception goes on to the caller.
+		/// </summary>
+		private static void ReplaceCopyAndLaunch(string installedExePath, string myExePath, string tmpExePath) {
+			string installedDirPath = Path.GetDirectoryName(installedExePath);
+			string myDirPath = Path.GetDirectoryName(myExePath);
+			// Key: a file's own path; value: the path it was moved aside to.
+			var parked = new List<KeyValuePair<string, string>>();
+			try {
+				foreach (string fname in _libraryFilenames) {
+					string installedPath = Path.Combine(installedDirPath, fname);
+					// A library the install lacks keeps its present copy.
+					if (File.Exists(installedPath)) {
+						ReplaceFile(installedPath, Path.Combine(myDirPath, fname), GetTmpLibraryPath(myDirPath, fname), parked);
+					}
+				}
+				ReplaceFile(installedExePath, myExePath, tmpExePath, parked);
+				Console.WriteLine("launching new " + myExePath);
+				Process.Start(myExePath, "\"" + MasterExePath + "\"");
+			} catch (Exception) {
+				foreach (KeyValuePair<string, string> entry in parked) {
+					try {
+						Console.WriteLine("restoring " + entry.Key);
+						File.Delete(entry.Key);
+						File.Move(entry.Value, entry.Key);
+					} catch (Exception e) {
+						Console.WriteLine("exception restoring " + entry.Key + ": " + e.Message);
+					}
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Files in use are moved aside rather than overwritten; the new file then takes the name.
+		/// </summary>
+		private static void ReplaceFile(string installedPath, string myPath, string tmpPath, List<KeyValuePair<string, string>> parked) {
+			if (File.Exists(myPath)) {
+				Console.WriteLine("moving " + myPath + " to " + tmpPath);
+				File.Move(myPath, tmpPath);
+				parked.Add(new KeyValuePair<string, string>(myPath, tmpPath));
+			}
+			Console.WriteLine("copying " + installedPath + " to " + myPath);
+			File.Copy(installedPath, myPath);
+		}
 	}
 }
